The MS settings report variables for baseline correction mode, noise reduction mode, mass tolerance unit and smoothing type only ever return localized text. A report formula that compares one of them with fixed wording therefore works in one language and silently takes the wrong branch in another. Let the author of a formula ask for a language-independent name by giving these four variables the single string argument "invariant", in any letter case. Without that argument, or with any other, they must return the same localized text as today, and an unknown smoothing algorithm must still give its error.

Four variables of this report object describe a choice rather than a number: the baseline correction mode, the noise reduction mode, the mass tolerance unit and the smoothing type. The first three are wrapped as the result of `ToLocalizedString()`, and the smoothing type is looked up among the `MSSettingsVariableResources` texts. That suits a printed report, but the same value is also what a formula receives when it wants to branch on the setting, and there it is a poor key.

The cause is that the localized text is the only form these cases offer. A formula that compares the smoothing type with a literal matches only while the resources resolve to the language its author was using. Nothing fails visibly elsewhere: the comparison is just false, and the report takes the other branch. The settings already hold a stable value underneath, since `UsedAlgorithm` is matched against `SmoothingAlgorithm` members whose names do not depend on language.

I want the stable form to be an option on the existing variables and not the new default. Reports that print these values depend on the translated wording, so swapping it would damage them. Separate variables for the neutral names are the other obvious route, but every case here dispatches on a constant of `MSSettingsReportCategory`, so that would mean new declarations there and four near-duplicates for authors to choose between. An argument is already how the fixed range variables narrow their result, and `GetValue` has `arguments` at hand, so I follow that pattern with the word "invariant".

For the name itself I use `ToString()` on the setting value. For `SmoothingAlgorithm` that gives the member name, such as `Gaussian` or `MovingAverage`, whatever the current culture is. The two modes and the unit are probably enums as well, given that they carry a `ToLocalizedString()` of the same kind; that is worth confirming, because the promise of a stable name rests on it. I prefer this to a hand-written table of names, which would have to be kept in step with each type.

One small helper, `ComputeText`, takes the arguments, the localized text and the invariant text, and picks one. A second, `IsInvariantTextRequested`, holds the recognition rule, so the four variables cannot drift apart in what they accept. Both texts are worked out before the choice is made, which is slightly wasteful, but they are cheap strings and the calls stay readable without delegates.

The rule is narrow on purpose: exactly one argument, of string type, equal to "invariant" under an ordinal comparison that ignores case. Ordinal matters here, because a culture-sensitive comparison of a keyword containing the letter i would bring back the very language dependence I am trying to remove. Today these four cases never look at `arguments`, so a null there does no harm; the rule has to tolerate null and treat it as no request.

An unrecognised argument is the one real judgement call. Returning an error would catch a misspelt keyword, but these variables currently ignore whatever they are given, and a formula that happens to pass something would start failing. I keep ignoring it and return the localized text. The cost is that a typo goes unnoticed in the formula, which I accept in exchange for leaving every existing result alone.

Take a method whose smoothing algorithm is `SavitzkyGolay`. With the argument "Invariant", the present code returns the `SmoothingAlgorithmSavitzkyGolay` resource text, in whatever language applies; the new code returns `SavitzkyGolay`. With no argument, both return the resource text. With the argument "name", both again return the resource text, because the word is not the keyword.

The smoothing type needs a little extra care, because its switch ends in an error for algorithms it does not know. If I answered the invariant request ahead of that switch, an unlisted value would come back as a bare name or number and the error would vanish. So the request is honoured inside each known case, and the default branch stays as it is for both forms. Construction is untouched as well; the processing method report object builds this one from its `MsSettings` alone, and that keeps working. The category description may need to mention the optional argument so that authors can discover it, and I still have to check whether the evaluator screens arguments against that description before `GetValue` runs.

Tests should pin down each of the four variables with no argument, with "invariant" and with "INVARIANT", under two different UI cultures, expecting the invariant result to be identical in both. They should also cover null arguments, two arguments, a non-string argument and an unrelated string, all giving the localized text, plus an undefined `SmoothingAlgorithm` value, which must give the unknown-algorithm error with and without the keyword.

@@ -1,8 +1,9 @@
 /*
  * Evaluates MS settings report variables against one IMsSettings object supplied at construction.
  * GetValue first turns a null settings object into an evaluation error. It then resolves the
- * requested identifier through the shared MSSettingsReportCategory and dispatches on it: mode,
- * unit and Boolean fields are wrapped directly, and nullable numbers go through helpers that
+ * requested identifier through the shared MSSettingsReportCategory and dispatches on it: Boolean
+ * fields are wrapped directly, mode, unit and smoothing type fields give localized text or, on
+ * request, a language-independent name, and nullable numbers go through helpers that
  * return a named error when no value is set. The fixed baseline-correction range variables first
  * select a range from their single string argument. Description returns the same category
  * instance, so the variables that are described and the variables that are evaluated come from one
@@ -64,9 +65,11 @@
                 case MSSettingsReportCategory.PeakSpectrumBunchId:
                     return ComputePeakSpectrumBunch();
                 case MSSettingsReportCategory.BaselineCorrectionId:
-                    // Returns the localized mode text, so this value is a string even though it is
-                    // a setting mode.
-                    return new ReportValue(MsSettings.BaselineCorrection.Mode.ToLocalizedString());
+                    // Returns the mode as text, so this value is a string even though it is a
+                    // setting mode.
+                    return ComputeText(arguments,
+                        MsSettings.BaselineCorrection.Mode.ToLocalizedString(),
+                        MsSettings.BaselineCorrection.Mode.ToString());
                 case MSSettingsReportCategory.LeftRegionBunchId:
                     return ComputeLeftRegionBunch();
                 case MSSettingsReportCategory.RightRegionBunchId:
@@ -76,7 +79,9 @@
                 case MSSettingsReportCategory.FixedBlCorrectionRangeMaxId:
                     return ConputeFixedBLCeorrectionRangeMax(arguments);
                 case MSSettingsReportCategory.NoiseReductionId:
-                    return new ReportValue(MsSettings.NoiseReduction.Mode.ToLocalizedString());
+                    return ComputeText(arguments,
+                        MsSettings.NoiseReduction.Mode.ToLocalizedString(),
+                        MsSettings.NoiseReduction.Mode.ToString());
                 case MSSettingsReportCategory.RelativeThresholdId:
                     return ComputeRelativeThreshold();
                 case MSSettingsReportCategory.FixedThresholdId:
@@ -88,9 +93,11 @@
                 case MSSettingsReportCategory.MassToleranceId:
                     return ComputeMassTolerance();
                 case MSSettingsReportCategory.MassToleranceUnitId:
-                    return new ReportValue(MsSettings.MassTolerance.Unit.ToLocalizedString());
+                    return ComputeText(arguments,
+                        MsSettings.MassTolerance.Unit.ToLocalizedString(),
+                        MsSettings.MassTolerance.Unit.ToString());
                 case MSSettingsReportCategory.SmoothingTypeId:
-                    return ComputeSmoothingType();
+                    return ComputeSmoothingType(arguments);
                 case MSSettingsReportCategory.NumberSmoothingPointsId:
                     return ComputeSmoothingPoints();
                 default:
@@ -113,22 +120,51 @@
             return ReportUtilities.Error(MSSettingsVariableResources.ERR_NO_SMOOTH_POINTS_VALUE);
         }
 
-        private ReportValue ComputeSmoothingType()
-        {
-            // Each known algorithm maps to its own localized resource text. An enum value not
-            // listed here gives the unknown-algorithm error rather than an empty value.
-            switch (MsSettings.Smoothing.UsedAlgorithm)
+        /// <summary>
+        /// Argument that asks a text variable for its language-independent name.
+        /// </summary>
+        private const string InvariantTextArgument = "invariant";
+
+        /// <summary>
+        /// Returns the invariant text when the arguments ask for it and the localized text in
+        /// every other case.
+        /// </summary>
+        private static ReportValue ComputeText(IReportVariableArguments arguments, string localizedText, string invariantText)
+        {
+            return new ReportValue(IsInvariantTextRequested(arguments) ? invariantText : localizedText);
+        }
+
+        private static bool IsInvariantTextRequested(IReportVariableArguments arguments)
+        {
+            // Arguments that are not recognized are ignored, so they still give the localized text.
+            if (arguments == null || arguments.Count != 1)
+            {
+                return false;
+            }
+            var arg = arguments[0];
+            return arg.IsString
+                && string.Equals(arg.StringValue, InvariantTextArgument, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private ReportValue ComputeSmoothingType(IReportVariableArguments arguments)
+        {
+            // Each known algorithm maps to its own localized resource text; its invariant text is
+            // the enum name. An enum value not listed here gives the unknown-algorithm error in
+            // both forms rather than an empty value.
+            var algorithm = MsSettings.Smoothing.UsedAlgorithm;
+            string name = algorithm.ToString();
+            switch (algorithm)
             {
                 case SmoothingAlgorithm.Gaussian:
-                    return new ReportValue(MSSettingsVariableResources.SmoothingAlgorithmGaussian);
+                    return ComputeText(arguments, MSSettingsVariableResources.SmoothingAlgorithmGaussian, name);
                 case SmoothingAlgorithm.MovingAverage:
-                    return new ReportValue(MSSettingsVariableResources.SmoothingAlgorithmMovingAverage);
+                    return ComputeText(arguments, MSSettingsVariableResources.SmoothingAlgorithmMovingAverage, name);
                 case SmoothingAlgorithm.None:
-                    return new ReportValue(MSSettingsVariableResources.SmoothingAlgorithmNone);
+                    return ComputeText(arguments, MSSettingsVariableResources.SmoothingAlgorithmNone, name);
                 case SmoothingAlgorithm.Olympic:
-                    return new ReportValue(MSSettingsVariableResources.SmoothingAlgorithmOlympic);
+                    return ComputeText(arguments, MSSettingsVariableResources.SmoothingAlgorithmOlympic, name);
                 case SmoothingAlgorithm.SavitzkyGolay:
-                    return new ReportValue(MSSettingsVariableResources.SmoothingAlgorithmSavitzkyGolay);
+                    return ComputeText(arguments, MSSettingsVariableResources.SmoothingAlgorithmSavitzkyGolay, name);
                 default:
                     return ReportUtilities.Error(MSSettingsVariableResources.ERR_UNKNOWN_SMOOTHING_ALGORITHM);
             }
